When this enemy is set up wrongly, it fails without saying anything. If no Weapon_* key is in PlayerPrefs, taps on the enemy do nothing. If several keys are present, every tap fires several weapons and uses the last weapon's cooldown. If the GameObject's name is misspelled, every shot limit stays 0 and the enemy dies on the second tap. All three are easy to cause from a scene or a save, and each looks like a gameplay bug. On Start the component should report each case clearly, name the object involved, and say what will happen. Gameplay itself should not change.

Start runs CheckWeapon and then CheckEnemy, and both only fill fields. CheckWeapon tests the five keys Weapon_Gun, Weapon_Rifle, Weapon_Shotgun, Weapon_Minigun and Weapon_Howitzer in that order, with no early return. Each key that exists sets its flag and overwrites shootDelayValue and shootDelay. CheckEnemy compares this.gameObject.name against TULSGORN, ARKHAN, PIRATE_BOSS_RAGDOLL, PIRATE_RAGDOLL and BOSS_RAGDOLL, and each match fills the five numberOfShots_ fields. Neither method has an else or a final check, so any unexpected setup goes straight into play without a word.

Three setups are plainly possible from these lines. The first is that no key exists. Every is-flag stays false, and each weapon block in Update sits behind its flag, so a tap that hits the enemy does nothing. The second is that more than one key exists. Several flags are set, and the comment above CheckWeapon already says each tap then runs each of their blocks, while the cooldown comes from the last key found. The third is that the object's name matches none of the five strings. Every limit keeps its default of 0, which, as the CheckEnemy comment says, means one wound and then a kill, or a kill from the first howitzer shell. The comparisons are exact, so "Tulsgorn" or a name with "(Clone)" appended falls into that case. From the game's side, each of these looks like broken combat rather than broken setup.

The fix I want is a warning in each case, raised from the method that detects it and sent with Debug.LogWarning. I pass `this` as the context so that clicking the message selects the object. Each message starts with the GameObject's name and says what will happen, because the consequence is the part that is hard to work out. I use a warning and not an error or an exception. Unity test runs usually fail on logged errors. Also, two of these cases (several keys, and unknown names used on purpose as throwaway enemies) can be deliberate, and the current behaviour must stay exactly as it is.

At the end of CheckWeapon I count the flags that are set. If the count is zero, the message lists the five expected keys and says taps on this enemy do nothing. If the count is above one, it gives the count and the shootDelay that will actually apply. At that point shootDelay holds the value of the last key found, so the message reports it correctly. For CheckEnemy I considered turning the separate ifs into an else-if chain with a final else. That means touching every branch header. Instead I keep the accepted names in one static array next to CheckEnemy and check membership with System.Array.IndexOf after the existing ifs. The message builds its list of expected names from that same array with string.Join, so the array and the text cannot drift apart. The file has no `using System`, so I qualify Array in full.

Two examples. Take a save holding only Weapon_Rifle and an object named TULSGORN. Today that gives isRifle, shootDelay 0.5 and a rifle limit of 1. Afterwards it gives the same values and no warning. Take a save holding Weapon_Gun and Weapon_Minigun and an object named "Tulsgorn". Today it silently sets isGun and isMinigun, shootDelay 3.3 and all limits 0. Afterwards the fields are identical, and two warnings appear. One says 2 weapon keys were found and the cooldown is 3.3 s. The other says there are no shot limits for "Tulsgorn" and lists the five accepted names.

Some comments have to move with this. The summary on Start says both calls "only fill fields", which stops being true, although their order still does not matter. The CheckWeapon and CheckEnemy summaries should say when they warn. The EnemyHitGround comment about a missing key leaving shootDelayValue at 0 stays accurate.

Callers build this component with AddComponent<ShootEnemy>() and a name that defaults to TULSGORN. Such setups still compile and get the same fields. At most they see warnings, and only when the test chooses an unknown name, sets no key or sets several keys.

A test should pin down four things. A single key with a known name logs nothing. No key logs the no-key warning and leaves every flag false. Two keys log the count warning and keep the later key's delay. An unknown name logs the name warning while every limit stays 0, so the second gun tap still kills.

@@ -72,8 +72,8 @@
 
 
 	/// <summary>
-	/// Both calls only fill fields, so their order does not matter, but they must run before the
-	/// first tap is handled.
+	/// Both calls only fill fields and may log a setup warning, so their order does not matter,
+	/// but they must run before the first tap is handled.
 	/// </summary>
 	private void Start() {
 		CheckWeapon ();
@@ -357,7 +357,8 @@
 	/// <summary>
 	/// Keys are tested in the order Gun, Rifle, Shotgun, Minigun, Howitzer, with no early return.
 	/// If several keys exist, several flags are set and each tap runs each of their blocks, while
-	/// the delay of the last key found is kept.
+	/// the delay of the last key found is kept. A warning is logged when no key or more than one
+	/// key is found; the flags and delay are set exactly as without it.
 	/// </summary>
 	void CheckWeapon () {
 
@@ -386,11 +387,21 @@
 			shootDelay = shootDelayValue;
 			isHowitzer = true;
 		}
-	}
+		int weaponCount = (isGun ? 1 : 0) + (isRifle ? 1 : 0) + (isShotgun ? 1 : 0) + (isMinigun ? 1 : 0) + (isHowitzer ? 1 : 0);
+		if (weaponCount == 0) {
+			Debug.LogWarning ("ShootEnemy on " + gameObject.name + ": no Weapon_Gun, Weapon_Rifle, Weapon_Shotgun, Weapon_Minigun or Weapon_Howitzer key in PlayerPrefs, so taps on this enemy do nothing.", this);
+		} else if (weaponCount > 1) {
+			Debug.LogWarning ("ShootEnemy on " + gameObject.name + ": " + weaponCount + " weapon keys in PlayerPrefs; every tap runs each of their blocks and the cooldown is " + shootDelay + " s from the last key found.", this);
+		}
+	}
+
+	// Names CheckEnemy has shot limits for; any other name is reported by CheckEnemy.
+	private static readonly string[] knownEnemyNames = { "TULSGORN", "ARKHAN", "PIRATE_BOSS_RAGDOLL", "PIRATE_RAGDOLL", "BOSS_RAGDOLL" };
 
 	/// <summary>
 	/// Names must match exactly. Any other name keeps every limit at 0, so the gun, rifle, shotgun
-	/// and minigun wound once and kill on the second tap, and the first howitzer shell kills.
+	/// and minigun wound once and kill on the second tap, and the first howitzer shell kills; a
+	/// warning listing the accepted names is logged in that case.
 	/// </summary>
 	void CheckEnemy () {
 		if (this.gameObject.name == "TULSGORN") {
@@ -428,5 +439,8 @@
 			numberOfShots_minigun = 0;
 			numberOfShots_howitzer = 78;
 		}
+		if (System.Array.IndexOf (knownEnemyNames, this.gameObject.name) < 0) {
+			Debug.LogWarning ("ShootEnemy on " + gameObject.name + ": no shot limits for this name (expected one of " + string.Join (", ", knownEnemyNames) + "), so every limit stays 0 and the second tap, or the first howitzer shell, kills.", this);
+		}
 	}
 }
